The main window's three tabs can only be changed by clicking their buttons. Nothing on the keyboard moves between Main, Next Jobs and Log, which is awkward for an operator who has just used the keyboard in one of the panels. The tab switch is also fragile. Any name it does not know collapses every panel and dims every button, leaving the window blank.

Wanted:
- Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the tabs, wrapping at either end.
- Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to a tab.
- An unknown tab name leaves the currently shown tab in place.

Today `SwitchToTab` works in three fixed passes. It collapses `MainTabContent`, `NextJobsTabContent` and `LogTabContent`. It then calls `ResetTabButtonStyle` on all three buttons. Finally a `switch` on the string shows one panel and calls `SetActiveTabButtonStyle` on its button. The three click handlers and the constructor are the only callers, and each passes one of the literals "Main", "NextJobs" or "Log". The window does not record which tab is showing. The knowledge of which panel belongs to which button is written out three separate times inside the method.

That shape causes two problems. First, the hiding and resetting happen before the name is checked. A call such as `SwitchToTab("Logs")` therefore collapses all three panels and restyles all three buttons as inactive. No case matches, so nothing is shown again. The window is left with an empty body and no highlighted tab, and the doc comment on the method admits this. Second, keyboard navigation needs a tab order and a current position, and the present code has neither. It has no list of tabs to step through and no record of where the user is.

To fix both, I am giving the window an ordered array `TabOrder` holding "Main", "NextJobs" and "Log", plus a `_currentTab` field that starts at "Main". The order matches the order of the click handlers, and probably the order of the buttons in the markup. That array becomes the single place that says which tabs exist. Two small helpers, `GetTabContent` and `GetTabButton`, map a name to its panel and its button. They return null for anything else, which keeps the existing null-tolerant style around the named elements.

`SwitchToTab` then checks the name against `TabOrder` before touching anything. An unknown name returns immediately, so the current panel and highlight stay as they were. For a known name, one loop over `TabOrder` sets each panel to Visible or Collapsed and calls either `SetActiveTabButtonStyle` or `ResetTabButtonStyle` on its button. Only after the loop completes does it store the name in `_currentTab`. The try/catch and its "Ignore errors" comment stay, because the styling helpers look up resources and the existing policy is to swallow failures.

I prefer the single loop to keeping the three passes and bolting a guard on top. With three passes, adding a fourth tab would mean touching three blocks plus the new navigation code. With the loop, it means one array entry and one case in each helper. The loop also applies each element's final state directly instead of hiding everything and then re-showing one panel. Within a single dispatcher call the user would not see that difference anyway.

Changing the order of work does change the partial state after an exception, so the doc comment has to change with it. Today an exception in the middle leaves some panels collapsed. With the loop, tabs earlier in `TabOrder` have their final state and later ones keep their old state. In both cases `_currentTab` is not updated. I am rewriting the summary to say that unknown names are ignored, that failures are swallowed, and that the remembered tab is then not updated. The old sentence about every panel collapsing would otherwise be false.

For the keyboard I am overriding `OnPreviewKeyDown` on the window instead of adding `InputBindings` in the markup. This change stays in the code-behind. The preview pass also reaches the window before a focused child such as a list or text box handles the keys. The override calls the base method first and respects `e.Handled`, so anything that has already claimed the key wins. It requires Control and rejects any combination with Alt. On many layouts Ctrl+Alt is how AltGr is reported, and AltGr+2 or AltGr+3 type characters. Hijacking those would break typing in any input field in the panels.

Ctrl+Tab moves forward, and with Shift added it moves backward, through `SwitchToAdjacentTab`. That helper finds `_currentTab` in `TabOrder` and adds the step. It wraps with `(current + step + TabOrder.Length) % TabOrder.Length`, so a step of -1 from index 0 cannot produce a negative index. If `_currentTab` is somehow not in the array, the helper falls back to index 0. Ctrl+1, Ctrl+2 and Ctrl+3 map to indices 0, 1 and 2 on both the main digit row (`Key.D1` to `Key.D3`) and the keypad (`Key.NumPad1` to `Key.NumPad3`). Any other key returns without marking the event handled, so ordinary Ctrl shortcuts elsewhere in the window are untouched.

Example under the present code: with Main showing, pressing Ctrl+Tab changes no tab. WPF's default control-tab handling probably just moves keyboard focus among the controls. With the new code, Ctrl+Tab from Main gives index (0 + 1 + 3) % 3 = 1, which is "NextJobs". Ctrl+Shift+Tab from Main gives (0 - 1 + 3) % 3 = 2, which is "Log". Pressing Ctrl+Tab again from Log gives (2 + 1 + 3) % 3 = 0, back to "Main".

Example for the unknown-name case: `SwitchToTab("Logs")` currently leaves all three panels Collapsed and all three buttons with a transparent background and a border thickness of 2. Under the new lines `Array.IndexOf(TabOrder, "Logs")` is -1, so the method returns at once. Whatever panel was visible stays visible, and its button keeps the accent background and zero border.

Handling the Tab key on the window has one side effect. Ctrl+Tab no longer reaches WPF's own control-tab focus navigation, because the event is marked handled. I think that is acceptable here. The window is a small tool with three panels, and Ctrl+Tab for switching tabs is the convention users already expect from tabbed applications. Plain Tab and Shift+Tab are not touched, so ordinary focus movement between controls still works.

Nothing changes for code outside the window. The constructor still builds the same three view models, and the logout event is still re-raised with the window as sender, so the application's `LogoutRequested` subscription behaves as before. Closing still hides the window. Because `_currentTab` lives on the same instance, a window that is hidden and shown again keeps both its visible panel and its keyboard position in step. The three click handlers keep their literals, which are all members of `TabOrder`.

I am adding `using System.Windows.Input;` so that `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key` read cleanly. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in the title-bar handler still compiles unchanged.

A test, most likely a UI-thread test that constructs the window with stub services, should pin down the following. `SwitchToTab` with a known name leaves exactly one panel Visible, and that panel's button is styled active. An unknown name leaves the previous state intact. Ctrl+Tab three times from Main returns to Main, and Ctrl+Shift+Tab from Main lands on Log. Ctrl+2 and the keypad 2 both select NextJobs. Ctrl+Alt+2 and a bare 2 change nothing and leave the event unhandled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using PrinterService.Console.Services;
 using PrinterService.Console.ViewModels;
 
@@ -18,6 +19,10 @@
         private readonly MainViewModel _viewModel;
         private readonly LogViewModel _logViewModel;
         private readonly NextJobsViewModel _nextJobsViewModel;
+
+        // Tab names in the order their buttons appear; keyboard cycling follows this order.
+        private static readonly string[] TabOrder = { "Main", "NextJobs", "Log" };
+        private string _currentTab = "Main";
 
         public event EventHandler? LogoutRequested;
 
@@ -76,58 +81,126 @@
         {
             SwitchToTab("Log");
         }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs in TabOrder, wrapping at either end,
+        /// and Ctrl+1, Ctrl+2 and Ctrl+3 (main row or keypad) jump straight to a tab. Combinations
+        /// that include Alt are left alone because Ctrl+Alt is AltGr on many keyboard layouts.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            if (e.Key == Key.Tab)
+            {
+                bool backwards = (modifiers & ModifierKeys.Shift) != 0;
+                SwitchToAdjacentTab(backwards ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    index = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    index = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    index = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            SwitchToTab(TabOrder[index]);
+            e.Handled = true;
+        }
+
+        private void SwitchToAdjacentTab(int step)
+        {
+            int current = Array.IndexOf(TabOrder, _currentTab);
+            if (current < 0)
+                current = 0;
+            int next = (current + step + TabOrder.Length) % TabOrder.Length;
+            SwitchToTab(TabOrder[next]);
+        }
         
         /// <summary>
-        /// Any name other than "Main", "NextJobs" or "Log" leaves every panel collapsed and no
-        /// button highlighted. An exception part way through is swallowed, which can leave some
-        /// panels hidden and some buttons restyled.
+        /// Shows the panel for the named tab, collapses the others and restyles the buttons to
+        /// match. A name outside TabOrder is ignored and leaves the current tab as it is. An
+        /// exception part way through is swallowed, which can leave some panels hidden and some
+        /// buttons restyled; the remembered tab is then not updated.
         /// </summary>
         private void SwitchToTab(string tabName)
         {
+            if (Array.IndexOf(TabOrder, tabName) < 0)
+                return;
+
             try
             {
-                // Hide all tabs
-                if (MainTabContent != null)
-                    MainTabContent.Visibility = Visibility.Collapsed;
-                if (NextJobsTabContent != null)
-                    NextJobsTabContent.Visibility = Visibility.Collapsed;
-                if (LogTabContent != null)
-                    LogTabContent.Visibility = Visibility.Collapsed;
-                
-                // Reset all tab buttons to default style
-                if (MainTabButton != null)
-                    ResetTabButtonStyle(MainTabButton);
-                if (NextJobsTabButton != null)
-                    ResetTabButtonStyle(NextJobsTabButton);
-                if (LogTabButton != null)
-                    ResetTabButtonStyle(LogTabButton);
-
-                // Show selected tab and highlight its button
-                switch (tabName)
-                {
-                    case "Main":
-                        if (MainTabContent != null)
-                            MainTabContent.Visibility = Visibility.Visible;
-                        if (MainTabButton != null)
-                            SetActiveTabButtonStyle(MainTabButton);
-                        break;
-                    case "NextJobs":
-                        if (NextJobsTabContent != null)
-                            NextJobsTabContent.Visibility = Visibility.Visible;
-                        if (NextJobsTabButton != null)
-                            SetActiveTabButtonStyle(NextJobsTabButton);
-                        break;
-                    case "Log":
-                        if (LogTabContent != null)
-                            LogTabContent.Visibility = Visibility.Visible;
-                        if (LogTabButton != null)
-                            SetActiveTabButtonStyle(LogTabButton);
-                        break;
-                }
+                // Show the selected tab and highlight its button; hide and reset all others
+                foreach (var name in TabOrder)
+                {
+                    bool isActive = name == tabName;
+                    var content = GetTabContent(name);
+                    if (content != null)
+                        content.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+                    var button = GetTabButton(name);
+                    if (button != null)
+                    {
+                        if (isActive)
+                            SetActiveTabButtonStyle(button);
+                        else
+                            ResetTabButtonStyle(button);
+                    }
+                }
+                _currentTab = tabName;
             }
             catch (Exception)
             {
                 // Ignore errors during tab switching
+            }
+        }
+
+        private UIElement? GetTabContent(string tabName)
+        {
+            switch (tabName)
+            {
+                case "Main":
+                    return MainTabContent;
+                case "NextJobs":
+                    return NextJobsTabContent;
+                case "Log":
+                    return LogTabContent;
+                default:
+                    return null;
+            }
+        }
+
+        private System.Windows.Controls.Button? GetTabButton(string tabName)
+        {
+            switch (tabName)
+            {
+                case "Main":
+                    return MainTabButton;
+                case "NextJobs":
+                    return NextJobsTabButton;
+                case "Log":
+                    return LogTabButton;
+                default:
+                    return null;
             }
         }
 
